CharacterInstance can say whether an item's sequence number is equipped, but not where. A caller that needs the slot has to repeat the whole chain of field comparisons itself, and nothing lets it name a slot or read one by that name. We want to ask which slot holds a given item, get a clear answer when none does, and read the item in any named slot. The yes/no check must give the answers it gives today, and copying must behave as it does now. The slots should also be spelled out by hand in fewer of the existing methods.

IsEquip walks the twelve equipment fields from cloth_up to club_skin and returns true at the first one whose seq equals the argument. At that moment it knows exactly which slot matched, and it throws that knowledge away. The only thing that leaves the method is a bool, so a caller that has to act on the slot must run the same comparisons again against the public fields.

The cause is that the class has no vocabulary for its own slots. Each slot exists only as a field name, and a field name cannot be returned from a method or passed to one. So the first thing needed is a type that names the slots. The second is a way to get from such a name to the identifier it stands for. Once both exist, finding an item is a short loop.

I put the names in an enum nested in CharacterInstance, called eSlot, with NONE at -1, the twelve slots from 0 upward, and MAX closing the range. The order is the one IsEquip already uses, which matters because the first match wins. Nesting keeps a short name from colliding with anything else in the Shared namespace, and the lower-case e prefix follows the enum naming already in use there.

The obvious rival is eEquipType, which callers already use when they assign a piece of equipment to a field such as hand or glasses. I prefer not to lean on it here. Whether it has exactly one member for each of these twelve fields, and how its values are numbered, still has to be checked, and a loop over it would depend on both. A separate enum whose range is exactly this class's slots makes the loop safe by construction. The price is a second set of names, so the comment says plainly that the values must not be cast from one to the other.

GetSlot turns a name into an identifier with a switch, one case per field. I considered an array or dictionary of identifiers in place of the fields, which would make the lookup trivial, but the fields are public and callers read and assign them directly, so they have to stay. Keeping a parallel array beside them would be worse, since an assignment to ci.hand would leave the array stale. A switch reads the live field every time. Reflection over the fields would avoid the switch, but it would tie behaviour to declaration details and is heavy for something this small.

FindSlot loops from CLOTH_UP while the slot is below MAX, compares GetSlot(slot).seq with the argument, and returns the first match or NONE. IsEquip then becomes a single comparison of that result against NONE. That way the two questions cannot drift apart: whatever counts as equipped for one counts for the other.

Take an instance where hand.seq is 501, glasses.seq is 733, and every other slot has some different non-zero number. Today IsEquip(733) passes six fields, matches glasses on the seventh and returns true, with no hint of where. With the new code FindSlot(733) returns GLASSES, whose value is 6, and IsEquip(733) is still true. For 999, which is nowhere, the present chain falls through to false; FindSlot(999) returns NONE, and IsEquip(999) stays false.

The character identifier needs care. The present comment states that it is not compared, so a character's own seq does not count as equipped, and I keep that by leaving the character out of eSlot altogether. If character.seq is 40 and no slot has 40, IsEquip(40) is false now and false afterwards, and FindSlot(40) gives NONE. Giving the character a name in the enum would pull it into the loop and silently change that answer.

Zero is the awkward value. Callers treat a ball.seq of 0 as no ball, so 0 probably marks an empty slot in general. The present chain has no special case for it: with ball.seq at 0 and the others filled, IsEquip(0) returns true. I am not changing that, because somebody may depend on it and the aim is to keep every existing answer. FindSlot(0) therefore returns BALL in that state. Having the two methods disagree on 0 would be more confusing than the quirk itself, so I document it on FindSlot and leave it to the caller to rule 0 out first.

GetSlot also has to decide what to do with values that are not slots. NONE and MAX are legal values of the enum but name nothing, and a caller could feed the result of a failed search straight back in. Returning some blank identifier there would look like an empty slot and hide the mistake, so it throws ArgumentOutOfRangeException instead. The same default case protects future work: if someone names a slot in the enum and forgets the switch, a search that reaches that slot fails loudly rather than skipping it.

The copy constructor is the other place where the slot list is spelled out for no benefit. It copies the character and the twelve slots from the original through ItemIdentifier.CopyFrom, and the comment on the CopyFrom method says it does the same thing in the same order. Having the constructor call CopyFrom( original ) gives the same copies in the same order, and a null original still ends in a null reference failure as it does today. Callers that build an instance from another one see no difference.

I leave the body of CopyFrom as a written list. Driving it from the enum would require a matching setter with another twelve-case switch, so the number of hand-kept lists would not shrink, and the method reads clearly as it is. That leaves three places to extend for a new slot: eSlot, CopyFrom and GetSlot. Two of those are new, so the count does not fall, but the constructor and IsEquip no longer need touching. The class comment has to name the right three, and the remark about the copy constructor's order has to go, since that constructor no longer has an order of its own.

GetSlot and FindSlot are methods and not properties on purpose. Anything that serializes this class by its public members would pick up a new property, while methods and a nested type leave the set of data members alone. The returned identifier is for reading. ItemIdentifier is probably a value type, because the copy constructor calls CopyFrom on fields nobody has assigned, so writing to the returned value would not reach the slot. The comment directs anyone who wants to change a slot to its field.

A test should give all twelve slots distinct numbers and check that FindSlot returns the matching name for each, that GetSlot of that name has the same seq, and that IsEquip is true. It should pin the character's seq giving NONE and false, an unknown number giving NONE and false, and the same number in two slots giving the earlier one. Zero with one empty slot deserves its own case so the kept behaviour is deliberate, as do NONE and MAX throwing from GetSlot. Finally, an instance made with the copy constructor should match its source in the character and in every slot.

@@ -2,8 +2,8 @@
  * Declares item subclasses for club set materials, stage rewards, club materials and jewels, with
  * comparers that order the material and jewel items by item_index. It also declares
  * CharacterInstance, which holds one ItemIdentifier per equipment slot plus the character itself.
- * CharacterInstance can be copied from another instance and can report whether an item sequence
- * number sits in any equipment slot.
+ * CharacterInstance can be copied from another instance, can report whether an item sequence
+ * number sits in any equipment slot and in which one, and can return the item in a named slot.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,9 @@
 	}
 
 	/// <summary>
-	/// Each field identifies the item in one slot. The copy constructor, CopyFrom and IsEquip each
-	/// list the slots by hand, so a new slot has to be added to all three.
+	/// Each field identifies the item in one slot. eSlot, CopyFrom and GetSlot each list the slots
+	/// by hand, so a new slot has to be added to all three. The copy constructor, FindSlot and
+	/// IsEquip are built on those and need no change.
 	/// </summary>
 	public class CharacterInstance
 	{
@@ -74,6 +75,28 @@
 		public ItemIdentifier	skin;
 		public ItemIdentifier	club_skin;
 
+		/// <summary>
+		/// Names the equipment slots; the character itself is not one. FindSlot searches in this
+		/// order. The values are this class's own, so do not cast them to or from eEquipType.
+		/// </summary>
+		public enum eSlot
+		{
+			NONE = -1,
+			CLOTH_UP,
+			CLOTH_DOWN,
+			HAND,
+			FOOT,
+			HEAD,
+			FACE,
+			GLASSES,
+			CLUB_BAG,
+			BALL,
+			BODY,
+			SKIN,
+			CLUB_SKIN,
+			MAX
+		}
+
 		//생성자
 		public	CharacterInstance()
 		{
@@ -82,26 +105,12 @@
 		//복사 생성자
 		public	CharacterInstance( CharacterInstance original )
 		{
-			character.CopyFrom( original.character );
-			
-			cloth_up.CopyFrom( original.cloth_up );
-			cloth_down.CopyFrom( original.cloth_down );
-			hand.CopyFrom( original.hand );
-			foot.CopyFrom( original.foot );
-			head.CopyFrom( original.head );
-			face.CopyFrom( original.face );
-			glasses.CopyFrom( original.glasses );
-			club_bag.CopyFrom( original.club_bag );
-
-			ball.CopyFrom( original.ball );
-			body.CopyFrom( original.body );
-			skin.CopyFrom( original.skin );
-			club_skin.CopyFrom( original.club_skin );
+			CopyFrom( original );
 		}
 
 		/// <summary>
 		/// Overwrites every slot of this instance, the character included, slot by slot through
-		/// ItemIdentifier.CopyFrom, in the same order as the copy constructor.
+		/// ItemIdentifier.CopyFrom. The copy constructor goes through this method.
 		/// </summary>
 		public void	CopyFrom( CharacterInstance _inst )
 		{
@@ -123,38 +132,53 @@
 		}
 
 		/// <summary>
+		/// Returns the identifier held in the given slot, empty or not. NONE, MAX and any other value
+		/// that names no slot throw ArgumentOutOfRangeException. To change a slot, assign its field.
+		/// </summary>
+		public ItemIdentifier GetSlot(eSlot slot)
+		{
+			switch (slot)
+			{
+				case eSlot.CLOTH_UP: return cloth_up;
+				case eSlot.CLOTH_DOWN: return cloth_down;
+				case eSlot.HAND: return hand;
+				case eSlot.FOOT: return foot;
+				case eSlot.HEAD: return head;
+				case eSlot.FACE: return face;
+				case eSlot.GLASSES: return glasses;
+				case eSlot.CLUB_BAG: return club_bag;
+				case eSlot.BALL: return ball;
+				case eSlot.BODY: return body;
+				case eSlot.SKIN: return skin;
+				case eSlot.CLUB_SKIN: return club_skin;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
 		/// Compares seq against the twelve equipment slots in turn and returns on the first match.
 		/// The character identifier is not compared, so a character's own seq does not count as
 		/// equipped.
 		/// </summary>
 		public bool IsEquip(long seq)
 		{
-			if (cloth_up.seq == seq)
-				return true;
-			if (cloth_down.seq == seq)
-				return true;
-			if (hand.seq == seq)
-				return true;
-			if (foot.seq == seq)
-				return true;
-			if (head.seq == seq)
-				return true;
-			if (face.seq == seq)
-				return true;
-			if (glasses.seq == seq)
-				return true;
-			if (club_bag.seq == seq)
-				return true;
-			if (ball.seq == seq)
-				return true;
-			if (body.seq == seq)
-				return true;
-			if (skin.seq == seq)
-				return true;
-			if (club_skin.seq == seq)
-				return true;
+			return FindSlot(seq) != eSlot.NONE;
+		}
 
-			return false;
+		/// <summary>
+		/// Returns the first slot, in eSlot order, whose item has the given seq, or NONE when no slot
+		/// has it. The character identifier is not searched. A slot whose seq is 0 matches 0, so rule
+		/// that value out before asking where an item is equipped.
+		/// </summary>
+		public eSlot FindSlot(long seq)
+		{
+			for (eSlot slot = eSlot.CLOTH_UP; slot < eSlot.MAX; slot++)
+			{
+				if (GetSlot(slot).seq == seq)
+					return slot;
+			}
+
+			return eSlot.NONE;
 		}
 	};
 
